The worn look that warns a player a weapon is nearly used up only appears when endurance is about 1, and it never goes away. A weapon that regains endurance, or an instance rebound to a healthy item, keeps looking worn, while one bound with endurance already at 0 looks fine. Make the look follow the bound item's current endurance: shown at the warning level and anywhere below it, removed once the item is above it, and also removed when the weapon is unbound. Let each weapon class choose a higher warning level, with 1 as the default.

The low-endurance look is decided in FixedUpdate. For any ItemRef that does not equal ItemReference.Null, the code takes the absolute difference between the endurance and 1 and calls SetLowEnduranceEffect(true) when that is below 0.1. There is no branch that passes false, so in this method the look is a one-way switch. The warning level is also a literal inside the method, so a weapon class that wants to warn earlier has no value it can change.

Two sequences show the first problem. With endurance 1 the difference is 0 and the effect goes on. If the same item later stands at 20, the difference is 19, the condition fails, nothing is called and the weapon still looks worn. Under the new condition 20 is compared with 1 plus the 0.1 tolerance, is not low, and the effect is switched off. The same happens when Bind puts a healthy item on an instance that showed a worn one: Bind assigns ItemRef and calls Init, and neither line clears the look. Whether Init resets it somewhere inside still has to be checked, but I do not want to depend on that.

The second problem is that the test is a narrow window, not a limit. An item bound at endurance 0 gives a difference of 1, so it never gets the look, although an item that went from 1 to 0 while bound keeps it. That accident matters here: if I only added an else branch to the present condition, the look would vanish at 0, just when the weapon is worst off. So the condition has to become one-sided. Endurance 0 is then below 1.1 and counts as low, however the item got there.

I put the level in a protected virtual property, LowEnduranceThreshold, which returns 1, and build a protected IsEnduranceLow on it that keeps the comparison with ItemReference.Null. MeleeWeaponBehaviour, RangeWeaponBehaviour and SlingshotBehaviour all derive from this class, so an override is the natural way to vary it. With a class that returns 5 and an item at endurance 4, the present lines compute a difference of 3 and do nothing, while the new ones see 4 below 5.1 and show the warning. A fraction of maximum endurance is tempting, but it would move the default for every weapon, which nobody needs in order to get the option.

Switching off needs some care. Calling SetLowEnduranceEffect(false) on every step for every healthy weapon would do material work that does not happen today, and might undo a look that some subclass sets by itself. I therefore remember in a private field whether this class has switched the effect on, and switch it off only in that case. Switching on stays repeated on each step while the item is low, as now, so a material replaced in between still gets the look again.

FixedUpdate alone would correct a rebound weapon at its next step, but physics steps do not run while the time scale is zero, and weapons may well be swapped from a paused screen. So Bind also clears a stale look, after Init, when an override of the level could already rely on the new weapon data. Bind never switches the look on: EquipmentInstanceFactory and HelpPartnerCommandState both call it, probably on fresh instances, and I would rather leave that to the physics step than touch materials early. Rebinding to an item that is also low leaves the look alone, so nothing flickers.

The upper edge stays where it was: with the default level, 1.05 is low and 1.2 is not, before and after. What changes below is that 0.5, 0 and negative values now count as low. If some item kinds carry endurance 0 because they have none, they would now look worn, which has to be checked against the item data. The header comment says such an item is refused attacks anyway, so the look is at least consistent. An unbound weapon is never low, and loses a look it had shown.

A test should bind an item at 1, step, and expect the effect on; raise it to 20, step, and expect exactly one call with false. It should also cover binding at 0, going from 1 to 0 without the look dropping, rebinding from a low item to a healthy one with no step in between, rebinding to ItemReference.Null, and a subclass with level 5 at endurance 4 and 6. I also need to confirm that SetLowEnduranceEffect really restores the normal material when given false, since this method has only ever passed it true.

@@ -2,7 +2,8 @@
  * Ties a weapon behaviour to one inventory item. Bind stores the item reference and initialises
  * the weapon from the database entry for that item's id. The overridden factor properties then
  * read the item's enhancement values through ItemService. Each physics step, the item's endurance
- * can switch on a material effect; attacks are refused once endurance reaches zero; each
+ * switches a material effect on while it is low and off again once it has recovered; attacks are
+ * refused once endurance reaches zero; each
  * CostEndurance call removes one point and raises OnEnduranceChanged. Most factor properties call
  * GetItemInfo on ItemRef directly, so Bind must have run with a valid reference before they are
  * read.
@@ -23,6 +24,24 @@
         /// reference.
         /// </summary>
         public ItemInfo Item => ItemRef.IsValid() ? ItemRef.GetItemInfo() : ItemInfo.Null;
+
+        private const float EnduranceTolerance = 0.1f;
+
+        // True while the low-endurance effect switched on by this class is still showing.
+        private bool _lowEnduranceEffectShown;
+
+        /// <summary>
+        /// Endurance at or below which the weapon looks worn. Weapon classes can override it to
+        /// warn the player earlier.
+        /// </summary>
+        protected virtual float LowEnduranceThreshold => 1f;
+
+        /// <summary>
+        /// An unbound weapon is never low on endurance.
+        /// </summary>
+        protected bool IsEnduranceLow =>
+            !ItemRef.Equals(ItemReference.Null) &&
+            ItemRef.Endurance < LowEnduranceThreshold + EnduranceTolerance;
 
         /// <summary>
         /// Depends only on the item id: it is the rain multiplier when this weapon is affected by
@@ -45,21 +64,32 @@
             // ItemRef is assigned first because the weapon data is looked up by its ItemId; Init
             // also decides whether the weapon stays visible while attacking.
             Init(SingletonData.WeaponDatabase.GetWeaponData(ItemRef.ItemId));
+            // The previous item may have left its worn look on this instance.
+            ClearLowEnduranceEffectIfRecovered();
         }
 
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Comparing with ItemReference.Null skips unbound weapons. When endurance is within
-            // 0.1 of 1, for example exactly 1, the low-endurance material effect is switched on.
-            if (!ItemRef.Equals(ItemReference.Null))
+            // The low-endurance material effect follows the bound item's current endurance.
+            if (IsEnduranceLow)
             {
-                var endurance = ItemRef.Endurance;
-                var diff = Math.Abs(endurance - 1);
-                if (diff < 0.1f)
-                {
-                    SetLowEnduranceEffect(true);
-                }
+                SetLowEnduranceEffect(true);
+                _lowEnduranceEffectShown = true;
+            }
+            else
+            {
+                ClearLowEnduranceEffectIfRecovered();
+            }
+        }
+
+        private void ClearLowEnduranceEffectIfRecovered()
+        {
+            // Only an effect that this class switched on is switched off again.
+            if (_lowEnduranceEffectShown && !IsEnduranceLow)
+            {
+                SetLowEnduranceEffect(false);
+                _lowEnduranceEffectShown = false;
             }
         }
 
